Replacing a video's thumbnail or its list of map coordinates tells nobody today. Thumbnail and LatLongs are plain properties, so a bound item keeps showing the old thumbnail file. Anything bound to the coordinate list also misses a freshly loaded set. Both should raise a change notification when replaced, like every other display field on the video.

Views also want a simple yes/no for "does this video have location data", without poking into the list. That answer should refresh whenever the list is replaced, and must not fail when the list is null.

The class wraps MediaFile with a set of display fields for a video, and nearly all of them follow one pattern. There is a private backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the property's name. Two members break that pattern. Thumbnail is declared as `public MediaFile Thumbnail { get; set; }` and LatLongs as `public List<string[]> LatLongs { get; set; } = new List<string[]>();`. Both are auto-properties, so nothing fires PropertyChanged when they are assigned. The file header says this outright, and so does the doc comment on Thumbnail: bindings see a new value only when they happen to read it again.

That gap is not theoretical. When thumbnail generation finishes for a video, the program assigns `video.Thumbnail = args.ThumbnailFile` and then sets ThumbnailGenerationState. The state change does notify, so a template that switches on the state re-evaluates. An element bound to Thumbnail itself, or to Thumbnail.Filename, is not told that the object underneath it changed. Whether it shows the new file depends on whether something else forces a re-read. Coordinates are filled in the same way, with `video.LatLongs = videoInfo.LatLongs` when video info is loaded. A view bound to that list before the load keeps the empty list from the initializer.

The fix I want is to give both members the same shape as their siblings. Each gets a private backing field, `_thumbnail` and `_latLongs`, plus a full property whose setter stores the value and raises PropertyChanged with "Thumbnail" or "LatLongs". I keep the plain string names the other setters use, not a CallerMemberName helper, so the new setters read exactly like the existing ones. The empty-list default moves from the auto-property initializer to the field initializer. A freshly constructed MediaFileExtended still returns an empty, non-null list from LatLongs, and the doc comment promising that stays true.

I considered changing LatLongs to an ObservableCollection so that in-place adds would also notify. That would change the property's type. The video manager assigns a `List<string[]>` coming from the video info, and the map code indexes into it and iterates over it. A type change would break that assignment and ask more of those callers than the task needs. The need here is about replacing the list, which is how the list is actually populated. So the type stays `List<string[]>`, and the doc comment says plainly that adding to or removing from the existing list does not notify.

The second part is a derived HasLocation property. Today a view that wants to hide a map button for videos without GPS data would have to bind to LatLongs.Count. That binding only refreshes if LatLongs itself notifies, and it throws or yields nothing useful when the list is null. HasLocation returns `_latLongs != null && _latLongs.Count > 0`. It is read-only and has no backing field of its own, because its value is entirely a function of `_latLongs`.

Since HasLocation is derived, something has to notify for it, and the only setter that can change its value is the LatLongs setter. So that setter raises two events in turn, "LatLongs" and then "HasLocation". I do not try to raise HasLocation only when its value actually flips. Every other setter in this class notifies on every assignment regardless of equality, as the header says. Matching that keeps the behaviour predictable, and an extra notification of an unchanged bool costs a binding almost nothing.

Null needs care. LatLongs is a settable property and nothing stops a caller from assigning null. The video manager probably always passes a list, but that still has to be checked against how the video info is built. I do not want HasLocation to throw in that case, and I do not want to coerce null back to an empty list in the setter. That would silently change what the getter returns compared with today, where assigning null and reading back gives null. So the setter stores whatever it is given, and HasLocation treats null the same as empty.

Take a video with `video.LatLongs = new List<string[]> { new[] { "51.5", "-0.1" }, new[] { "51.6", "-0.2" } }`. With the present lines, the list is stored, no event fires, and there is no location flag to ask. With the new lines, the list is stored and PropertyChanged fires twice, with PropertyName "LatLongs" and then "HasLocation". Reading HasLocation gives true, since the count is 2.

Now take `video.LatLongs = null`. Today it stores null silently. After the change it still stores null and LatLongs still reads back as null, but both events fire and HasLocation reads false rather than throwing. A newly constructed video that nobody has touched also reads false, because the field starts as an empty list.

For the thumbnail, `video.Thumbnail = args.ThumbnailFile` today stores the reference and nothing else. Afterwards it stores the same reference and raises PropertyChanged with "Thumbnail". The later ThumbnailGenerationState assignment keeps notifying exactly as it does now. A listener therefore sees "Thumbnail" followed by "ThumbnailGenerationState", in the order the code assigns them. Nothing about the Thumbnail getter's result changes: it is null until assigned, just as the auto-property was.

The threading note on OnPropertyChanged still holds and applies to the new setters too. The events are raised on whatever thread assigns the value, so a thumbnail completion callback running off the UI thread notifies from that thread. I am not changing that here. It is already documented on OnPropertyChanged, and marshalling would be a separate concern.

Comments have to follow the code. The file header currently ends by saying Thumbnail and LatLongs are plain auto-properties that raise no notification, and that becomes false. It should instead say they notify on replacement, and that replacing LatLongs also notifies HasLocation. The Thumbnail doc comment claims assignment notifies nothing, so I rewrite it. The LatLongs doc comment keeps its sentence about starting empty and gains the note about replacement versus in-place edits. HasLocation gets a short comment stating that null and empty both read as false. I place HasLocation after IsFullscreen, just before the constructor, so the stored display fields stay grouped together and the derived value sits after them.

Nothing a caller does today stops compiling. The names, types and get/set accessibility of Thumbnail and LatLongs are unchanged. Assigning a `List<string[]>` still works, indexing `LatLongs[lastIndex][1]` still works, and iterating with foreach still works. The only observable difference is the extra PropertyChanged events and the new read-only HasLocation.

A test should subscribe to PropertyChanged and collect names. Assigning Thumbnail should yield exactly "Thumbnail". Assigning a two-entry list to LatLongs should yield "LatLongs" then "HasLocation", with HasLocation true afterwards. Assigning an empty list, or null, should fire the same two names and leave HasLocation false, and LatLongs should read back null in the null case. Another case should pin down that a new MediaFileExtended has an empty, non-null LatLongs and HasLocation false. The last should show that adding to the existing list raises no event, so that documented limit stays intentional.

@@ -2,8 +2,9 @@
  * Extends MediaToolkit's MediaFile with bindable display fields for a video. These are creation,
  * modification and media dates as strings, device name and ID, who made the backup, thumbnail
  * state, and selection and fullscreen flags. Those setters raise PropertyChanged on every
- * assignment. Thumbnail and LatLongs are plain auto-properties, so replacing them raises no
- * notification.
+ * assignment. Thumbnail and LatLongs also raise PropertyChanged when they are replaced, and
+ * replacing LatLongs additionally notifies the derived HasLocation flag. Adding to or removing
+ * from the existing LatLongs list raises no notification.
  */
 using MediaToolkit.Model;
 using System.Collections.Generic;
@@ -27,15 +28,42 @@
         private ThumbnailGenerationState _thumbnailGenerationState;
         private bool _isSelected;
         private bool _isFullscreen;
-        /// <summary>
-        /// A separate MediaFile for this video's thumbnail. Assigning it notifies nothing, so
-        /// bindings see a new value only when they read it again.
-        /// </summary>
-        public MediaFile Thumbnail { get; set; }
+        private MediaFile _thumbnail;
+        private List<string[]> _latLongs = new List<string[]>();
+        /// <summary>
+        /// A separate MediaFile for this video's thumbnail. Assigning it raises PropertyChanged,
+        /// so bindings pick up a new thumbnail file as soon as it is set.
+        /// </summary>
+        public MediaFile Thumbnail
+        {
+            get
+            {
+                return _thumbnail;
+            }
+            set
+            {
+                _thumbnail = value;
+                OnPropertyChanged("Thumbnail");
+            }
+        }
         /// <summary>
         /// Starts empty rather than null, so callers can add entries without a null check.
-        /// </summary>
-        public List<string[]> LatLongs { get; set; } = new List<string[]>();
+        /// Replacing the list raises PropertyChanged for LatLongs and HasLocation; adding to or
+        /// removing from the existing list does not.
+        /// </summary>
+        public List<string[]> LatLongs
+        {
+            get
+            {
+                return _latLongs;
+            }
+            set
+            {
+                _latLongs = value;
+                OnPropertyChanged("LatLongs");
+                OnPropertyChanged("HasLocation");
+            }
+        }
         public string DateCreated
         {
             get
@@ -148,6 +176,17 @@
             }
         }
         /// <summary>
+        /// True when the video carries at least one lat/long entry. A null or empty LatLongs
+        /// list reads as false. Refreshed for bindings whenever LatLongs is replaced.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return _latLongs != null && _latLongs.Count > 0;
+            }
+        }
+        /// <summary>
         /// The file name defaults to null and goes straight to MediaFile's constructor; nothing
         /// else is set up here.
         /// </summary>
